The printing mode holds the label grid, the start index and the single or multi label type, but it cannot say how labels fall on paper. Anyone who needs the page count, or the page, row and column of a given label, has to work it out alone and cope with zero or negative settings.

The settings should answer these questions themselves, filling cells row by row, and also say where the next run can continue on a partly used sheet. Unusable values must still give a sensible layout, and a negative label position should be rejected. Existing properties, defaults and stored values must stay as they are.

The class today is a bag of settings. It carries a grid, a start index counted from 1, a mode type, a copy count, the name of a label count column and a copy mode, and its header says outright that no setter validates anything. What it lacks is any answer to the question those settings exist for: given so many labels, where does each one land and how many sheets does the job take?

That gap pushes the arithmetic outwards. The template view already wraps both Rows and Columns in Math.Max(1, ...) before using them, while the printout generator divides the printable width by Columns directly. Two readers of the same settings therefore guard against bad values differently. I want one place that defines what the grid means for paging, and the object that owns all the inputs is the natural one.

The first building block is the number of cells on a page. For MultiLabel that is rows times columns, with each factor counted as 1 when it is below 1. For SingleLabel I return 1 regardless of the grid. The main form sets Columns and StartIndex to 1 in some path, probably the single label one, which fits that reading, but whoever moves a caller onto these methods should check that a single label job really never uses a leftover grid.

The second block is the cell the first label takes. StartIndex is counted from 1, so the zero-based cell is StartIndex minus one, after limiting it to the page. Below 1 it becomes the first cell. Above the page size I limit it to the last cell instead of falling back to the first: a high start index means that the front of the sheet is already used, and printing over those cells is the worse mistake.

With those two in place everything else is division. A label's running cell number is the first cell plus its own zero-based index. Dividing by the cells per page gives the page, and the remainder gives the cell on that page, which splits into a row and a column by the column count. The page count is the page of the last label plus one, so it cannot drift from the placement methods.

Take a MultiLabel mode with Rows 4, Columns 3, StartIndex 5 and 15 labels. Under the present lines a caller can only read back 4, 3 and 5. With the new methods there are 12 cells per page and the first cell is 4, so label 0 sits at row 1, column 1. Label 8 has running cell 12 and opens the second page at row 0, column 0. The last label, index 14, has running cell 18, which makes 2 pages, and the next run can start at index 8.

Now a damaged case: MultiLabel with Rows 0, Columns 2 and StartIndex 9. The properties keep returning 0, 2 and 9, because I do not touch what is stored. The calculations see one row of two cells, so a page holds 2 labels and the start is limited to the second cell. Three labels take running cells 1, 2 and 3, which is 2 pages, and the next free position is 1. Naive division by rows times columns would divide by zero here.

The other route is to make the setters correct or reject values. I decide against it. The mode travels inside an object that callers name serializer, so a saved template probably passes through these setters, and a setter that throws or silently rewrites could break loading or change what is saved next time. Tolerating bad numbers only where they are used in a calculation leaves the stored settings alone.

For the same reason the answers are methods and not properties. A serializer that walks public properties could start to emit computed values, or trip over ones without a setter, depending on its kind. Methods stay out of that question entirely, and their Get prefix also signals that the results are derived from the other settings each time.

Copies need a deliberate boundary. It is tempting to multiply by CopyCount inside the page count, but CopyMode exists and CopyLast is only its default, so how copies turn into labels probably depends on the mode. LabelCountColumn adds another source of quantity that lives in the data, not here. I therefore let the caller pass the final number of labels, copies included, and say so on both properties so that nobody counts copies twice or forgets them.

Fill order is a decision as well. Nothing in the grid settings states whether cells run along rows or down columns, and StartIndex means different things under each. I choose row by row, the usual order for label sheets, and write it on Columns, where a reader looks first. Before the generator relies on the row and column methods, its own drawing order still has to be checked against this.

Inputs outside the normal range get two treatments. A label count of zero or less is an empty job, so it gives zero pages and leaves the next start where the current one is. A negative label index is different: no such label exists, and C# division would quietly give a negative row or column. That case raises ArgumentOutOfRangeException from one shared helper, which is why the file gains using System along with Math.

The mode type has consequences for paging now, so its two enum members deserve a word each. Their order and names stay as they are, since the main form casts the value to int for a comparison and saved data may depend on either. The new methods have no callers at first, so printing output does not move until someone adopts them.

A test should pin down both examples above, including the stored values staying raw in the damaged one. It should also cover SingleLabel with a leftover 4 by 3 grid and StartIndex 5, where three labels must give 3 pages, every label at row 0 and column 0, and a next start of 1. An exactly full page matters too: on a 2 by 2 grid from index 1, four labels are 1 page and five are 2. Finally, zero labels must give 0 pages, and index -1 must throw from the page, row and column methods alike.

@@ -3,7 +3,12 @@
  * a copy count, a label-count column name and a copy mode. Defaults give a 1 x 1 grid starting at
  * index 1, SingleLabel, one copy and CopyMode.CopyLast. No setter validates its value, so zero or
  * negative counts are stored as given.
+ * It also works out how labels fall on pages: cells per page, page count, the page, row and column
+ * of a label, and the start index for the next run. These calculations tolerate unusable settings
+ * and never change the stored values.
  */
+using System;
+
 namespace magazyn.MIRALIO.Model.Print
 {
     public class PrintingMode
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Rows and Columns both default to 1, a single-cell grid, and neither setter rejects zero
-        /// or negative values.
+        /// or negative values. The page calculations count anything below 1 as 1.
         /// </summary>
         public int Rows
         {
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells in one row. The page calculations fill a row from its first column to its
+        /// last before they move on to the next row.
+        /// </summary>
         public int Columns
         {
             get
@@ -73,7 +82,21 @@
         }
 
         /// <summary>
-        /// Starts at 1, not 0.
+        /// Number of label cells on one page: always 1 for SingleLabel, Rows times Columns for
+        /// MultiLabel.
+        /// </summary>
+        public int GetLabelsPerPage()
+        {
+            if (this.m_printingModeType == PrintingModeType.SingleLabel)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, this.m_rows) * Math.Max(1, this.m_columns);
+        }
+
+        /// <summary>
+        /// Starts at 1, not 0. It is the cell of the first page that takes the first label.
         /// </summary>
         public int StartIndex
         {
@@ -89,8 +112,17 @@
         }
 
         /// <summary>
+        /// Zero-based cell of the first label on the first page. A StartIndex outside the page is
+        /// moved to the nearest cell, so cells marked as used are not printed over.
+        /// </summary>
+        public int GetFirstCellIndex()
+        {
+            return Math.Min(Math.Max(1, this.m_startIndex), this.GetLabelsPerPage()) - 1;
+        }
+
+        /// <summary>
         /// Carries a Prop suffix because C# forbids a member that has the same name as the nested
-        /// PrintingModeType enum.
+        /// PrintingModeType enum. It decides whether the page calculations use the grid.
         /// </summary>
         public PrintingModeType PrintingModeTypeProp
         {
@@ -106,7 +138,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1.
+        /// Defaults to 1. The page calculations do not apply it: the label count passed to them
+        /// must already include the copies.
         /// </summary>
         public int CopyCount
         {
@@ -122,7 +155,8 @@
         }
 
         /// <summary>
-        /// Null until set. It holds a column name as a string.
+        /// Null until set. It holds a column name as a string. The page calculations do not read
+        /// the column: the caller passes the resulting number of labels.
         /// </summary>
         public string LabelCountColumn
         {
@@ -148,6 +182,66 @@
             {
                 this.m_copyMode = value;
             }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given number of labels, copies included. Zero or fewer
+        /// labels need no page.
+        /// </summary>
+        public int GetPageCount(int labelCount)
+        {
+            if (labelCount <= 0)
+            {
+                return 0;
+            }
+
+            return this.GetPageIndex(labelCount - 1) + 1;
+        }
+
+        /// <summary>
+        /// Zero-based page that holds the label with the given zero-based index.
+        /// </summary>
+        public int GetPageIndex(int labelIndex)
+        {
+            return this.GetCellNumber(labelIndex) / this.GetLabelsPerPage();
+        }
+
+        /// <summary>
+        /// Zero-based row, on its page, of the label with the given zero-based index.
+        /// </summary>
+        public int GetRowIndex(int labelIndex)
+        {
+            return this.GetCellNumber(labelIndex) % this.GetLabelsPerPage() / Math.Max(1, this.m_columns);
+        }
+
+        /// <summary>
+        /// Zero-based column, on its page, of the label with the given zero-based index.
+        /// </summary>
+        public int GetColumnIndex(int labelIndex)
+        {
+            return this.GetCellNumber(labelIndex) % this.GetLabelsPerPage() % Math.Max(1, this.m_columns);
+        }
+
+        /// <summary>
+        /// StartIndex with which the next run continues after the given number of labels. It is 1
+        /// when the last page is full.
+        /// </summary>
+        public int GetNextStartIndex(int labelCount)
+        {
+            return this.GetCellNumber(Math.Max(0, labelCount)) % this.GetLabelsPerPage() + 1;
+        }
+
+        /// <summary>
+        /// Zero-based cell of a label, counted through all pages from the first cell of the first.
+        /// </summary>
+        private int GetCellNumber(int labelIndex)
+        {
+            if (labelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("labelIndex");
+            }
+
+            return this.GetFirstCellIndex() + labelIndex;
         }
 
         /// <summary>
@@ -156,7 +250,14 @@
         /// </summary>
         public enum PrintingModeType
         {
+            /// <summary>
+            /// A page holds a grid of Rows by Columns labels.
+            /// </summary>
             MultiLabel,
+
+            /// <summary>
+            /// A page holds one label; the page calculations ignore the grid and StartIndex.
+            /// </summary>
             SingleLabel
         }
     }
